Expanding a region lookup one level, towards subregions or towards parent regions, only works when every region in it has the same definition. The definition of one arbitrary region is applied to all of them, so a mixed lookup is silently expanded along the wrong references, and which ones depends on the region picked. An empty lookup has no region to ask at all. Both expansions should accept any set: each region follows the references of its own definition, and an empty set adds nothing. Lookups with a single definition must give the results they give today.

Both one-level expansions open the same way. They build the list of root objects for the whole lookup through GetEnsuredObjectList, and then they read `((TBoldRegion)(Any)).Definition` and loop over that one definition's Subregions or ParentRegions. Whatever Any returns therefore decides which references are followed for every region in the set. The comment on the subregion method says as much: it expects a non-empty lookup whose regions share one definition.

Nothing enforces that expectation. The type is an unordered set indexed by id string, and its add methods take any region, so mixing definitions in it is perfectly legal. The parent method carries no comment about the restriction at all. A caller who breaks the rule gets no error from this check-free start, just a result computed from the wrong references.

Take a lookup with two regions, X of definition A, which has two subregion references, and Y of definition B, which has one. If Any yields X, the loop runs twice over A's references, the root list contains Y's root too, and B's single reference is never read. If Any yields Y, the loop runs once over B's reference and both of A's are missed. The same two regions give different answers depending on an arbitrary pick, and neither answer is right.

With the new lines, SplitByDefinition returns two entries for that lookup: A with a group holding X, and B with a group holding Y. The subregion expansion then runs once for each entry. X is taken through A's two references and Y through B's one, with each group building its own root list, and which region Any would have returned no longer matters.

The empty lookup is the other gap. There Any has nothing to return, so it probably gives null and reading Definition from it throws. After the change no definitions are collected, the split is an empty dictionary, the foreach body never runs, and the target lookup is left as it was. That is the natural meaning of expanding nothing, and it spares callers a guard in front of each call.

I could leave the rule with the callers and merely check it, throwing when a second definition turns up. That makes the mistake loud, but every caller still has to know how to partition regions, which is a fact about definitions that this class already reads. Doing the split here puts the rule beside the code that depends on it, and the public signatures can stay exactly as they are.

Another option is to keep one pass over the whole set and gather the references of all definitions present, following each of them for every region. That is wrong for the same reason the present code is: X would be walked along B's references, and a navigation belongs to a particular root class. The regions have to be separated before any reference is followed, not just the references merged.

So each public method becomes a short loop over the groups, and the existing body moves into a private counterpart that receives the definition as a parameter. Since that parameter is called RegionDefinition, like the local variable it replaces, the loop over references reads as before. Any is no longer consulted in either direction, so there is no hidden choice left in the expansion.

Single-definition lookups need the most care, because they are what callers rightly pass today. TBoldRegionExpander calls both methods on a lookup it names group, which it has probably already partitioned by definition. For such a set I hand back this rather than a copy. The root list is then built from the very same lookup in the same traversal order, with the same definition Any would have given, so the results stay as they are. The extra cost is one traversal that reads Definition on each region.

Returning this also avoids building a second string index over a set that is already homogeneous. That is why the split works in two steps: it first collects the distinct definitions, and it creates new lookups only when there is not exactly one. The linear Contains on the list is fine, because the number of different definitions in a set is probably small compared with the number of regions.

For a mixed set the groups are plain TBoldRegionLookup instances made with the same type system, filled through AddIfAbsent so that the rule of one region per id holds in them too. There is also an ordered subclass, TBoldOrderedRegionLookup; if a mixed one is expanded, its groups do not promise its order. I accept that, since the present outcome for a mixed set is wrong whatever the order, and a uniform ordered lookup is still walked as itself.

Grouping relies on the equality of definition objects. There is probably one instance per definition, so this comes down to identity. Should two instances ever describe the same definition, their regions would fall into separate groups, and each would still follow correct references; the only loss would be some batching. Batching is the price for mixed sets in general, because root objects are loaded per group instead of in one go. Mixing the roots again to save a load would bring back the confusion I am removing.

The lookups passed in for additional, already expanded and already known regions go unchanged to every group, so each group works against the same exclusions. If two groups reach the same region, the target should still hold it once, because adding goes through the id check that the opening comment describes. The comments that state the old restriction become false, both the one at the top and the one on the subregion method, so they have to describe the split instead.

A test should build a lookup with regions of two definitions whose references lead to different objects, and require that both directions give the union of what each region gives when expanded alone. It should fill the set in both orders, so that a dependence on Any would show. A second case should expand an empty lookup and find the target still empty. A third should compare a uniform lookup with its present result, including skipped regions that are already known or already expanded.

@@ -1,11 +1,13 @@
 /*
  * Keeps an unordered set of lock regions indexed by their id string and expands such sets along
  * region definitions. Every add path goes through FindByID on AsString, so no two regions with the
- * same id end up in one lookup. The expansion methods read the definition of Any as the definition
- * of every region in the set. They turn the set into a list of region root objects, fetch related
- * objects along each sub- or parent-region navigation, and create regions for the objects reached.
- * Regions already expanded or already known are skipped.
+ * same id end up in one lookup. The expansion methods first split the set by region definition, so
+ * a lookup may mix regions of several definitions. They turn each group into a list of region root
+ * objects, fetch related objects along each sub- or parent-region navigation of the group's
+ * definition, and create regions for the objects reached. Regions already expanded or already known
+ * are skipped.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Elrevia.Eco.Internal.CoreGate;
@@ -94,20 +96,31 @@
 		}
 
 		/// <summary>
-		/// Expects a non-empty lookup whose regions share one definition, since only Any's
-		/// definition is read. For each subregion reference with a navigation, objects are fetched
-		/// along it before regions are created along it into SubRegions.
+		/// Expands every region in this lookup one level down into SubRegions. The regions may have
+		/// different definitions; each one follows the subregion references of its own definition.
+		/// An empty lookup adds nothing.
 		/// </summary>
 		public void FetchAndExpandOneLevelSubRegions(TBoldRegionLookup SubRegions, TBoldRegionLookup AdditionalRegions, TBoldRegionLookup AlreadyExpandedRegions, TBoldRegionLookup AlreadyKnownRegions, TBoldSystem System)
+		{
+			foreach (KeyValuePair<TBoldConcreteRegionDefinition, TBoldRegionLookup> group in SplitByDefinition())
+			{
+				group.Value.ExpandSubRegionsOfDefinition(group.Key, SubRegions, AdditionalRegions, AlreadyExpandedRegions, AlreadyKnownRegions, System);
+			}
+		}
+
+		/// <summary>
+		/// Expects every region in this lookup to have the definition RegionDefinition. For each
+		/// subregion reference with a navigation, objects are fetched along it before regions are
+		/// created along it into SubRegions.
+		/// </summary>
+		private void ExpandSubRegionsOfDefinition(TBoldConcreteRegionDefinition RegionDefinition, TBoldRegionLookup SubRegions, TBoldRegionLookup AdditionalRegions, TBoldRegionLookup AlreadyExpandedRegions, TBoldRegionLookup AlreadyKnownRegions, TBoldSystem System)
 		{
 			RegionFetchArgs Ctx = new RegionFetchArgs();
 			Ctx.AdditionalRegions = AdditionalRegions;
 			TBoldSubregionReference Subregion;
 			IObjectList SubRegionRootObjects;
-			TBoldConcreteRegionDefinition RegionDefinition;
 			// The root-object list is built once and reused for every subregion reference.
 			SubRegionRootObjects = GetEnsuredObjectList();
-			RegionDefinition = ((TBoldRegion)(Any)).Definition;
 			for (int i = 0; i < RegionDefinition.Subregions.Count; i++) {
 				Subregion = RegionDefinition.Subregions[i];
 				if (Subregion.SubregionRootNavigation != null) {
@@ -117,15 +130,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Expands every region in this lookup one level up into ParentRegions. The regions may have
+		/// different definitions; each one follows the parent-region references of its own
+		/// definition. An empty lookup adds nothing.
+		/// </summary>
 		public void FetchAndExpandOneLevelParentRegions(TBoldRegionLookup ParentRegions, TBoldRegionLookup AlreadyExpandedRegions, TBoldRegionLookup AlreadyKnownRegions, TBoldSystem System)
 		{
+			foreach (KeyValuePair<TBoldConcreteRegionDefinition, TBoldRegionLookup> group in SplitByDefinition())
+			{
+				group.Value.ExpandParentRegionsOfDefinition(group.Key, ParentRegions, AlreadyExpandedRegions, AlreadyKnownRegions, System);
+			}
+		}
+
+		/// <summary>
+		/// Expects every region in this lookup to have the definition RegionDefinition.
+		/// </summary>
+		private void ExpandParentRegionsOfDefinition(TBoldConcreteRegionDefinition RegionDefinition, TBoldRegionLookup ParentRegions, TBoldRegionLookup AlreadyExpandedRegions, TBoldRegionLookup AlreadyKnownRegions, TBoldSystem System)
+		{
 			TBoldSubregionReference ParentRegionReference;
-			TBoldConcreteRegionDefinition RegionDefinition;
 			IObjectList BranchRootObjects;
 			IAssociationEnd SubRegionRootNavigation;
 			IAssociationEnd ParentRegionRootNavigation;
 			BranchRootObjects = GetEnsuredObjectList();
-			RegionDefinition = ((TBoldRegion)(Any)).Definition;
 			for (int i = 0; i < RegionDefinition.ParentRegions.Count; i++) {
 				ParentRegionReference = RegionDefinition.ParentRegions[i];
 				if (ParentRegionReference.SubregionRootNavigation != null) {
@@ -199,6 +226,71 @@
 				traverser.Free();
 			}
 			((IElementCollection)(Result)).EnsureRange(0, ((IObjectContainer)(Result)).Count - 1);
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the regions of this lookup grouped by their definition. The result is empty for
+		/// an empty lookup.
+		/// </summary>
+		private Dictionary<TBoldConcreteRegionDefinition, TBoldRegionLookup> SplitByDefinition()
+		{
+			Dictionary<TBoldConcreteRegionDefinition, TBoldRegionLookup> Result = new Dictionary<TBoldConcreteRegionDefinition, TBoldRegionLookup>();
+			List<TBoldConcreteRegionDefinition> definitions = CollectDefinitions();
+			if (definitions.Count == 1)
+			{
+				// All regions share one definition, so this lookup is itself the only group and
+				// nothing is copied.
+				Result.Add(definitions[0], this);
+				return Result;
+			}
+			foreach (TBoldConcreteRegionDefinition definition in definitions)
+			{
+				Result.Add(definition, new TBoldRegionLookup(typeSystem));
+			}
+			TBoldRegion region;
+			TBoldIndexableListTraverser traverser = CreateTraverser();
+			try
+			{
+				while (!traverser.EndOfList)
+				{
+					region = (TBoldRegion)(traverser.Item);
+					Result[region.Definition].AddIfAbsent(region);
+					traverser.Next();
+				}
+			}
+			finally
+			{
+				traverser.DisconnectTraverser();
+				traverser.Free();
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns each definition found among the regions of this lookup once.
+		/// </summary>
+		private List<TBoldConcreteRegionDefinition> CollectDefinitions()
+		{
+			List<TBoldConcreteRegionDefinition> Result = new List<TBoldConcreteRegionDefinition>();
+			TBoldConcreteRegionDefinition definition;
+			TBoldIndexableListTraverser traverser = CreateTraverser();
+			try
+			{
+				while (!traverser.EndOfList)
+				{
+					definition = ((TBoldRegion)(traverser.Item)).Definition;
+					if (!Result.Contains(definition)) {
+						Result.Add(definition);
+					}
+					traverser.Next();
+				}
+			}
+			finally
+			{
+				traverser.DisconnectTraverser();
+				traverser.Free();
+			}
 			return Result;
 		}
 
